The boss's missile attack and bomb attack each launch exactly one left/right pair before moving on, and nothing on the boss can change that. Making either attack heavier today means editing the attack code. Designers should be able to set, separately for the missiles and the bombs, how many pairs are launched per attack and how long the boss waits between pairs. A boss that nobody has tuned must behave exactly as it does now: one pair per attack, with the same timing. This makes it possible to balance the fight from the boss prefab.

The missile attack waits 0.8 seconds, spawns one missile at the left launch point and one at the right, then waits 1 second and carries on. The bomb attack has the same shape: a 1 second delay, a left bomb, a right bomb, then 2 seconds. In both, the spawn calls are written out once, straight through, so the number of pairs is fixed by the structure of the code. The public fields beside them cover the prefab, the launch points and the prop root, but nothing about how much is fired.

That is awkward for a prototype boss, because the weight of each attack is the sort of value that gets adjusted repeatedly while balancing. I want a pair count and a delay for each attack, sitting with the other public fields of that attack so they show up in the inspector. MajorWave_Boss instantiates the boss from a prefab, so values set on that prefab reach the fight without any change to the wave code.

I keep the two attacks separate instead of sharing one count. The fields are already grouped by attack, and the two have different pauses and different projectiles, so three quick missile pairs and a single bomb pair is a perfectly reasonable setup that a shared value would rule out. I also considered starting the whole attack again for each extra pair, but that would repeat the opening and closing waits every time and give the designer no control over the rhythm. Looping over just the spawn section leaves those waits where they are, once per attack.

Inside the loop, the delay comes before every pair except the first. Putting it after each pair would be shorter, but it would lengthen the default attack by one delay, and an untuned boss has to keep its present timing. With the count at its default of 1, the loop body runs once, the delay branch is skipped, and the same calls happen in the same order between the same waits. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so prefabs made before these fields exist get a count of 1 and not 0.

Take the missiles with a count of 3 and a delay of 0.5. The present lines can only give one pair, at 0.8 seconds counted from the start of the opening wait. With the loop, pairs leave at about 0.8, 1.3 and 1.8 seconds, six missiles in all, and the closing 1 second wait starts after the last one. With a count of 1 the result is the single pair at 0.8 seconds, as now.

For the bombs, the existing comment works through a rotation of 10 with an offset of 4, giving 14 on the left and 6 on the right. With a count of 2 the boss launches four bombs, 14 and 6, then 14 and 6 again after the delay, provided its rotation has not changed in between. The launch point positions and the boss's rotation are read inside the loop, so a later pair starts from wherever the boss is at that moment, not from where the first pair left.

A count of 0 or less makes the loop body never run, so the attack launches nothing but still goes through its waits and continues. I think that is a sensible meaning for zero and see no reason to clamp it. A delay of 0 still yields between pairs, so they come out on successive frames and not all at once. The weapon's prop is probably hidden only after the closing wait, in which case it stays up for the whole run of pairs; that is worth checking in play with a long delay.

A test should pin the default first: one pair per attack and no added wait. Then it should set different counts for the two attacks and check that each spawns twice its own count, alternating left and right, with the delay falling only between pairs. A zero count that still lets the attack run to its end is the last case I would cover.

@@ -25,6 +25,9 @@
 	public Transform punkProjectilePrefab;
 	public Transform punkLaunchPointL;
 	public Transform punkLaunchPointR;
+	// Missile pairs fired per attack, and the seconds between pairs.
+	public int punkVolleyCount = 1;
+	public float punkVolleyDelay = 0.5f;
 	#endregion
 
 	#region Scrambles
@@ -32,6 +35,9 @@
 	public Transform scramblesProjectilePrefab;
 	public Transform scramblesLaunchPointL;
 	public Transform scramblesLaunchPointR;
+	// Bomb pairs fired per attack, and the seconds between pairs.
+	public int scramblesVolleyCount = 1;
+	public float scramblesVolleyDelay = 0.5f;
 	#endregion
 
 	#region Ray Beam
@@ -187,16 +193,23 @@
 		
 		yield return new WaitForSeconds(0.8f);
 		
-		Transform leftMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(punkProjectilePrefab, punkLaunchPointL.position, punkLaunchPointL.rotation);
-		PunkMissile leftPunkMissile = leftMissile.GetComponent<PunkMissile>();
-		// Uses PunkRockIT's angle offset, added for the left missile and subtracted for the right.
-		leftPunkMissile.SetSide(PunkMissile.MissileSide.LEFT, transform.rotation.eulerAngles.z + EnemyBehavior_Attack_PunkRockIT.WEAPON_ANGLE_OFFSET);
-		
-		Transform rightMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(punkProjectilePrefab, punkLaunchPointR.position, punkLaunchPointR.rotation);
-		// The right missile is turned 180 degrees about its own Y axis so it mirrors the left one.
-		rightMissile.Rotate(new Vector3(0, 180, 0), Space.Self);
-		PunkMissile rightPunkMissile = rightMissile.GetComponent<PunkMissile>();
-		rightPunkMissile.SetSide(PunkMissile.MissileSide.RIGHT, transform.rotation.eulerAngles.z - EnemyBehavior_Attack_PunkRockIT.WEAPON_ANGLE_OFFSET);
+		for(int volley = 0; volley < punkVolleyCount; volley++)
+		{
+			if(volley > 0)
+			{
+				yield return new WaitForSeconds(punkVolleyDelay);
+			}
+			Transform leftMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(punkProjectilePrefab, punkLaunchPointL.position, punkLaunchPointL.rotation);
+			PunkMissile leftPunkMissile = leftMissile.GetComponent<PunkMissile>();
+			// Uses PunkRockIT's angle offset, added for the left missile and subtracted for the right.
+			leftPunkMissile.SetSide(PunkMissile.MissileSide.LEFT, transform.rotation.eulerAngles.z + EnemyBehavior_Attack_PunkRockIT.WEAPON_ANGLE_OFFSET);
+		
+			Transform rightMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(punkProjectilePrefab, punkLaunchPointR.position, punkLaunchPointR.rotation);
+			// The right missile is turned 180 degrees about its own Y axis so it mirrors the left one.
+			rightMissile.Rotate(new Vector3(0, 180, 0), Space.Self);
+			PunkMissile rightPunkMissile = rightMissile.GetComponent<PunkMissile>();
+			rightPunkMissile.SetSide(PunkMissile.MissileSide.RIGHT, transform.rotation.eulerAngles.z - EnemyBehavior_Attack_PunkRockIT.WEAPON_ANGLE_OFFSET);
+		}
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -231,14 +244,21 @@
 		// Delay Attack 1
 		yield return new WaitForSeconds(1f);
 
-		Transform leftBomb = PoolManager.Pools["EnemyProjectiles"].Spawn(scramblesProjectilePrefab, scramblesLaunchPointL.position, scramblesLaunchPointL.rotation);
-		ScramblesBallBomb leftScramblesBomb = leftBomb.GetComponent<ScramblesBallBomb>();
-		// With the Scrambles offset of 4 and z = 10, the left bomb gets 14 and the right gets 6.
-		leftScramblesBomb.Init(ScramblesBallBomb.MissileSide.LEFT, transform.rotation.eulerAngles.z + EnemyBehavior_Attack_Scrambles.WEAPON_ANGLE_OFFSET);
-		
-		Transform rightBomb = PoolManager.Pools["EnemyProjectiles"].Spawn(scramblesProjectilePrefab, scramblesLaunchPointR.position, scramblesLaunchPointR.rotation);
-		ScramblesBallBomb rightScramblesBomb = rightBomb.GetComponent<ScramblesBallBomb>();
-		rightScramblesBomb.Init(ScramblesBallBomb.MissileSide.RIGHT, transform.rotation.eulerAngles.z -  EnemyBehavior_Attack_Scrambles.WEAPON_ANGLE_OFFSET);
+		for(int volley = 0; volley < scramblesVolleyCount; volley++)
+		{
+			if(volley > 0)
+			{
+				yield return new WaitForSeconds(scramblesVolleyDelay);
+			}
+			Transform leftBomb = PoolManager.Pools["EnemyProjectiles"].Spawn(scramblesProjectilePrefab, scramblesLaunchPointL.position, scramblesLaunchPointL.rotation);
+			ScramblesBallBomb leftScramblesBomb = leftBomb.GetComponent<ScramblesBallBomb>();
+			// With the Scrambles offset of 4 and z = 10, the left bomb gets 14 and the right gets 6.
+			leftScramblesBomb.Init(ScramblesBallBomb.MissileSide.LEFT, transform.rotation.eulerAngles.z + EnemyBehavior_Attack_Scrambles.WEAPON_ANGLE_OFFSET);
+		
+			Transform rightBomb = PoolManager.Pools["EnemyProjectiles"].Spawn(scramblesProjectilePrefab, scramblesLaunchPointR.position, scramblesLaunchPointR.rotation);
+			ScramblesBallBomb rightScramblesBomb = rightBomb.GetComponent<ScramblesBallBomb>();
+			rightScramblesBomb.Init(ScramblesBallBomb.MissileSide.RIGHT, transform.rotation.eulerAngles.z -  EnemyBehavior_Attack_Scrambles.WEAPON_ANGLE_OFFSET);
+		}
 
 		yield return new WaitForSeconds(2f);
 
